Uploading products to Booking.com only ever adds or overlays room/rate combinations. If a rate is unassigned from a room type locally, or a room type's rate setup is dropped, the old combination stays sellable on Booking.com. It is removed only when the whole rate plan disappears. On top of that, the list of products read back from Booking.com is wrong whenever a room has more than one rate: existing combinations are reported as new, and rate-plan cleanup can miss products. The upload should leave Booking.com holding exactly the room/rate combinations that are mapped locally, each sent once. Unmanaged rooms and rates must be left alone.

UploadProducts builds a list of BookingComProduct entries from the local rooms, rates and policy setups, and sends it in one OTA_HotelProductNotifRQ through createUpdateProducts. It then re-reads rates and products from Booking.com. Any Booking.com rate plan whose code no longer appears in the local rate list has all its products deleted, and the rate plan itself is then removed. Nothing else is deleted. A combination where both the room and the rate are still mapped locally, but are no longer meant to go together, is never touched. That happens when the room's product type no longer matches the rate's, or when no RoomTypeRateSetup entry exists for the pair. It stays live on Booking.com indefinitely, and guests can keep booking a room/rate pairing the hotel has withdrawn.

A second, more basic problem sits in GetBookingComProducts. For each room node it creates a single BookingComProduct before looping over that room's rate nodes. Inside the loop it overwrites RateCode and adds the same object to pExistingProducts again. Every entry for a room is therefore the same reference, and it ends up holding the last rate code. Take a room 101 with rates 201 and 202 on Booking.com. The list today contains two entries, both reading 101/202. CheckNewProduct(101, 201) then finds no match and returns true, so the existing 101/201 combination is sent with ProductNotifType "New" instead of "Overlay". The rate-removal loop is hit too. If rate 201 is dropped locally, it looks for products with RateCode 201, finds none, and goes straight to RemoveRates while the products still exist. Any stale-product cleanup I add would be built on this same list. So the list has to be correct first; otherwise I would be deleting or keeping combinations based on garbage.

I fix the reader by creating a fresh product inside the rate loop. I also skip rate nodes whose id is empty, because such an entry can never match anything: CheckNewProduct already ignores empty rate codes, and a Remove request with an empty RatePlanCode would be meaningless. I also skip a room/rate pair that has already been read, so a repeated node cannot produce two delete requests later. With this, the 101/201/202 example yields two distinct entries, 101/201 and 101/202. CheckNewProduct(101, 201) now returns false, and the product is overlaid.

On the upload side, the list being sent can contain the same room/rate pair twice. That happens when two local room types carry the same RoomCode and share a rate for their product type. The second entry would be marked New again, or overlaid twice with possibly different meal plans in the same request. If Booking.com is to mirror the local mapping, each combination should appear once. So while building lProducts I skip a pair that is already in the list. The first local room type wins, which matches the iteration order the loop already uses. I put this check before CheckNewProduct and the cancel-policy check, so a skipped duplicate costs nothing further.

For the stale removal itself, I consider reusing the existing rate-removal loop by widening its condition. That loop is keyed on rate plans, though, and ends by calling RemoveRates. Mixing "delete the whole rate plan" with "delete one pairing" in the same loop would make both harder to follow. I write a separate private step instead and call it after the rate-plan cleanup, using the freshly re-read lExistingProducts. It receives the products just uploaded, the freshly read existing products, the local rates and the local rooms.

The scope of deletion matters most. Booking.com may hold rooms or rate plans that this system does not manage, and those must never be removed by an upload. A Booking.com product is a deletion candidate only when three things hold. Its room code matches the RoomCode of some local room. Its rate code matches the RateCode of some local rate. And the pair is not among the products just uploaded. For that last test I reuse CheckNewProduct against the uploaded list: it returns true exactly when the pair is absent, with the same string comparison the rest of the file uses. Products whose rate is no longer local fail the mapped-rate test. They were handled by the rate-plan loop just before, so they are not processed twice even though the re-read list still contains them.

CheckNewProduct returns true for an empty list. The new step would then treat every mapped product as stale. UploadProducts already returns early when lProducts is empty, but the step guards against an empty or null uploaded list on its own. Wiping a hotel's products because of an empty input is too dangerous to leave to the caller. An empty or null existing list simply means nothing to remove.

I collect the candidates first and then delete them. Each deletion goes through the existing deleteProduct, which already builds the Remove notification with the same Target logic and error handling. I do not stop at the first failure. Each failure is recorded against its room and rate code, and the step reports failure at the end. The message starts with one heading line, followed by one line per failed pair, each carrying the text deleteProduct returned. A user fixing things in the extranet can then see every pair that is still live, not just the last one. When everything succeeds the step leaves pMessage empty. UploadProducts then returns !lError as before, which is true at that point, because the rate loop would already have returned false on error.

Example: locally, room 101 maps to product type A and room 102 to product type B. Rate 202 belongs to B only. Booking.com holds 101/201, 101/202 and 102/202. The upload builds 101/201 and 102/202. Today 101/202 survives, and in addition the broken reader reports 101/202 twice, so 101/201 is sent as New. With the new lines, 101/201 and 102/202 go out as Overlay. The re-read finds 101/202, which is mapped on both sides but not uploaded, and a Remove is sent for it. A Booking.com room 999 that no local room maps to is left untouched by the new step, whatever rates it carries.

The visible changes for callers of UploadProducts are these. Stale combinations are now removed. Existing products are overlaid rather than re-created. And a new failure mode exists: if a removal fails, the method returns false with a removal message. The signature and the early validation messages stay the same. The test that expects false for a venue without a proper setup still fails at the same early checks. The happy-path test would now also go through the removal step, which does nothing when Booking.com already matches.

Because the method returns true early when the venue is not authorised, unauthorised venues never reach any of this. The comment above the rate-removal loop remains accurate. I add a short comment at the new call so the two cleanup stages are distinguishable.

Tests should pin down several behaviours. A room node with two rate nodes yields two distinct products with the right codes. A rate node without an id is ignored. A mapped-but-unuploaded pair is removed, while a pair with an unmapped room or unmapped rate is kept. An empty uploaded list removes nothing. A duplicate local mapping produces a single HotelProduct element in the request. And one failed removal still lets the others run, with both pairs named in the message.

Nothing about the request XML format changes. The Remove notification is the one deleteProduct already sends for the rate-plan path, so Booking.com sees no new kind of message.

@@ -99,6 +99,9 @@
                     if (lFndRates == null || lFndRates.Count <= 0)
                         continue;
                     lProduct.RateCode = lFndRates[0].RateCode;
+                    //Each room/rate combination is only sent once, the first mapped room type wins
+                    if (lProducts.Any(P => P.RoomCode == lProduct.RoomCode && P.RateCode == lProduct.RateCode))
+                        continue;
                     lProduct.IsNew = CheckNewProduct(lProduct.RoomCode, lProduct.RateCode, lExistingProducts);
                     lProduct.MealPlan = lPolicys[0].MealPlan;
                     if (!string.IsNullOrEmpty(lPolicys[0].CancelChargeBefore))
@@ -161,6 +164,9 @@
                             return false;
                     }
                 }
+                //Remove room/rate combinations that are no longer mapped in the database
+                if (!removeStaleProducts(lProducts, lExistingProducts, lRate, lRooms, lVenue, lHotelCode, out pMessage))
+                    return false;
 
                 return !lError;
             }
@@ -198,15 +204,20 @@
                             lBookingComRoom.RoomCode = WEB2API.GetSingleNode(lRoom, "@id");
                             if (string.IsNullOrEmpty(lBookingComRoom.RoomCode))
                                 continue;
-                            BookingComProduct lProduct = new BookingComProduct();
-                            lProduct.RoomCode = lBookingComRoom.RoomCode;
-                            lProduct.RateCode = string.Empty;
                             XmlNodeList lRates = WEB2API.GetNodes(lRoom.OuterXml, "rate");
                             if (lRates != null && lRates.Count > 0)
                             {
                                 foreach (XmlNode lRate in lRates)
                                 {
-                                    lProduct.RateCode = WEB2API.GetSingleNode(lRate, "@id");
+                                    string lRateCode = WEB2API.GetSingleNode(lRate, "@id");
+                                    if (string.IsNullOrEmpty(lRateCode))
+                                        continue;
+                                    if (pExistingProducts.Any(P => P.RoomCode == lBookingComRoom.RoomCode && P.RateCode == lRateCode))
+                                        continue;
+                                    //A separate product per rate, otherwise all entries of a room share the last rate code
+                                    BookingComProduct lProduct = new BookingComProduct();
+                                    lProduct.RoomCode = lBookingComRoom.RoomCode;
+                                    lProduct.RateCode = lRateCode;
                                     lProduct.IsNew = false;
                                     pExistingProducts.Add(lProduct);
                                 }
@@ -235,6 +246,42 @@
                     return false;
             }
             return true;
+        }
+
+        private static bool removeStaleProducts(List<BookingComProduct> pProducts, List<BookingComProduct> pExistingProducts, List<SdhRate.RateCodeInfo> pRates, List<SdlRoomType.RoomInfo> pRooms, SdlVenues.APIVenue pVenue, string pHotelCode, out string pMessage)
+        {
+            pMessage = string.Empty;
+            if (pProducts == null || pProducts.Count <= 0 || pExistingProducts == null || pExistingProducts.Count <= 0)
+                return true;
+            if (pRates == null || pRates.Count <= 0 || pRooms == null || pRooms.Count <= 0)
+                return true;
+            List<BookingComProduct> lStaleProducts = new List<BookingComProduct>();
+            foreach (BookingComProduct existingProduct in pExistingProducts)
+            {
+                if (string.IsNullOrEmpty(existingProduct.RoomCode) || string.IsNullOrEmpty(existingProduct.RateCode))
+                    continue;
+                //Only rooms and rates mapped in the database are managed here, all other products are left alone
+                if (!pRooms.Any(R => R.RoomCode == existingProduct.RoomCode))
+                    continue;
+                if (!pRates.Any(R => R.RateCode == existingProduct.RateCode))
+                    continue;
+                if (!CheckNewProduct(existingProduct.RoomCode, existingProduct.RateCode, pProducts))
+                    continue;
+                lStaleProducts.Add(existingProduct);
+            }
+            bool lError = false;
+            foreach (BookingComProduct staleProduct in lStaleProducts)
+            {
+                string lDelMessage = string.Empty;
+                if (!deleteProduct(staleProduct, pVenue, pHotelCode, out lDelMessage))
+                {
+                    if (!lError)
+                        pMessage = "Error removing Product info from Booking.com." + "\n";
+                    lError = true;
+                    pMessage += "Room " + staleProduct.RoomCode + ", rate " + staleProduct.RateCode + ": " + lDelMessage + "\n";
+                }
+            }
+            return !lError;
         }
 
         private static bool createUpdateProducts(List<BookingComProduct> pProducts, SdlVenues.APIVenue pVenue, string pHotelCode, out string pMessage)
